Text that code writes itself does not follow a change of language. The store button, the free bikes message and the revive pack quantity take a string once, often through string.Format, and keep the old language when the player picks another, while the label components beside them switch. Components should be able to hand over how they write their text, have it shown at once, and have it shown again after every language choice, hidden or not. Handing it over again replaces the earlier one, it can be withdrawn, and destroyed components drop out by themselves. Existing calls keep working unchanged.

SetLanguage promises in its summary to show the new strings on every live label, hidden ones included. What it reaches is components of known types: the last branch of its loop tests for IObjectLanguageSettings and calls SetObject, and after that loop the method ends. A string that some other component fetched earlier and put into a text field is an ordinary copy, and nothing here remembers who holds it.

Such copies are common in the program. ButtonStoreObj assigns the result of GetString("txtRevivesItem") to its text, UiPushIap formats "txtQuantityPackLives" with the number of lives in a pack, and MenuTutorial formats "txtGetFree" with the number of free bikes. The formatted ones explain why a label component is no easy substitute: the template alone is not what the player should read, since a number known only to that component has to go into it. So what I need to keep is not a string id but the way the component writes its text.

That leads to BindText, which takes the owning MonoBehaviour and an Action. It runs the action straight away, so the caller has one place that writes the text instead of one for the first showing and another for later. Then it stores the pair in m_boundTexts, and SetLanguage finishes by calling RefreshBoundTexts, which runs the stored actions again.

A plain static event would be shorter, and I considered it first. The trouble is that LanguageSettings is static and outlives every screen, so a subscriber that forgets to unsubscribe stays referenced, and its handler later writes to a destroyed text. Naming the owner solves that: Unity's comparison of a destroyed component with null is true, so both UnbindText and RefreshBoundTexts can throw out dead entries with RemoveAll. Another way is to have each component implement IObjectLanguageSettings, whose SetObject the loop already calls. That suits components that swap an object per language, but it gives no first showing, and it asks every writer of a formatted string to take on an interface meant for something else.

I keep one entry per owner. Components tend to set themselves up each time they are enabled, and if every call added an entry, a menu opened five times would run its action five times per language choice. With replacement it runs once. The cost is that a component with several texts has to write them all in one action, and the comment on BindText says so. The action runs before the entry is stored, so a null or throwing action fails in the caller's face and leaves the list as it was. An action that calls BindText with itself would never end, which the comment also rules out.

Take a component that binds an action writing GetString("txtRevivesItem") while the language is English, followed by SetLanguage(SystemLanguage.German). Today the component writes the English string once, and it remains there after the call unless the component happens to write it again, probably when its screen is next set up. With the binding, the action has run once when BindText returns and twice when SetLanguage returns, and the second run reads the German string, because the strings are loaded before anything is shown. If the owner is destroyed between the two calls, the count stays at one and its entry is gone.

Order matters at the end of SetLanguage. The bound texts come after the loop over the components, so if a text object also carries a label component that writes the bare template, the formatted version is written last and wins. The reverse order would leave the placeholder on screen. Hidden owners are treated as the labels are: I test only whether the owner still exists, not whether it is active.

An action may itself bind or unbind something, for instance when a panel rebuilds its children. Walking m_boundTexts directly would then throw because the list changed under the loop, so RefreshBoundTexts walks a copy. Before each run it checks that the owner is still alive and the entry still in the list, so an entry withdrawn or replaced by an earlier action is not run from the stale copy. The lists are short, and a language choice is rare, so the extra Contains is no concern.

Tests should pin down the immediate first run, the second run after SetLanguage with the new language's string, a single run after binding the same owner twice, silence after UnbindText, and silence for a destroyed owner. One more should have an action unbind a later owner in the middle of a refresh. Code that never binds anything leaves the list empty, so for it SetLanguage does what it does now. Moving the existing writers over to BindText is work for their own classes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Language.Components;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// The entry point of the localisation: the current language and its strings. Nothing calls an
     /// init, so it sets itself up on first use from the saved choice (LanguageManager) and the
-    /// strings files (LocalLanguageDAO).
+    /// strings files (LocalLanguageDAO). Label components follow a change of language by themselves;
+    /// text that code writes follows it when it is written through BindText.
     /// </summary>
     public static class LanguageSettings
     {
@@ -14,6 +17,16 @@
         private static ILanguageDAO m_languageDAO;
         private static SystemLanguage m_currentLanguage;
         private static bool m_initialized;
+        private static readonly List<BoundText> m_boundTexts = new List<BoundText>();
+
+        /// <summary>
+        /// How a component writes its own text, kept to write it again in another language.
+        /// </summary>
+        private class BoundText
+        {
+            public MonoBehaviour owner;
+            public Action show;
+        }
 
         /// <summary>
         /// True once the language and its strings are loaded; asking sets them up.
@@ -62,8 +75,29 @@
         }
 
         /// <summary>
+        /// Runs show now, and again after every SetLanguage until the owner is destroyed or unbound.
+        /// An owner has one binding: binding it again replaces the earlier one, so an owner with
+        /// several texts writes them all in one show. A show must not bind itself again.
+        /// </summary>
+        public static void BindText(MonoBehaviour owner, Action show)
+        {
+            show();
+            UnbindText(owner);
+            m_boundTexts.Add(new BoundText { owner = owner, show = show });
+        }
+
+        /// <summary>
+        /// Stops the owner's text from following the language. Does nothing if it is not bound.
+        /// </summary>
+        public static void UnbindText(MonoBehaviour owner)
+        {
+            m_boundTexts.RemoveAll(bound => bound.owner == null || bound.owner == owner);
+        }
+
+        /// <summary>
         /// Saves the choice, loads that language's strings and shows them on every live label,
-        /// hidden ones included. Setting the same language again saves it again.
+        /// hidden ones included, and then on every bound text. Setting the same language again
+        /// saves it again.
         /// </summary>
         public static void SetLanguage(SystemLanguage language)
         {
@@ -82,6 +116,22 @@
                     ((IObjectLanguageSettings)behaviour).SetObject(language);
                 }
             }
+            RefreshBoundTexts();
+        }
+
+        /// <summary>
+        /// Walks a copy, as a show may bind or unbind other owners.
+        /// </summary>
+        private static void RefreshBoundTexts()
+        {
+            m_boundTexts.RemoveAll(bound => bound.owner == null);
+            foreach (BoundText bound in m_boundTexts.ToArray())
+            {
+                if (bound.owner != null && m_boundTexts.Contains(bound))
+                {
+                    bound.show();
+                }
+            }
         }
     }
 }
